A cache's weight limit can only be chosen when the cache is built, and nothing lets a caller read it back. A program that must shrink its caches under memory pressure, or grow them later, has to throw the cache away and start over.

Let callers read the limit and change it on a live, initialized cache, with 0 still meaning unlimited and negative values refused. Lowering it should force out excess weight at once. If some entries cannot leave, the new limit still applies and the caller is told the contents don't fit. Adding resources should behave as before.

The limit lives in `_capacity`, which is declared `readonly`, so it can only be assigned during construction. `TotalWeight` has a public getter, but nothing beside it exposes the limit it is measured against. A caller can see that the cache holds 8 units without being able to tell whether that is nearly full or nowhere near, and can't react to changed conditions except by building another cache and refilling it.

The machinery for shrinking is mostly there already. When an add would go over the limit, `AddResource` calls `Free` with the exact excess and the force argument set to true, then checks again and throws "Cache is full!" if there still isn't enough room. Lowering the limit is the same situation with no incoming weight: compute the excess, ask `Free` for it, look again. So I want one private helper, `MakeRoom`, that both paths use, rather than a second copy of that arithmetic that could drift from the first.

I considered just giving the new `Capacity` property a setter. The trouble is that shrinking may not succeed fully. What `Free` can release is up to the subclass; the reference-counting cache built on this class probably holds on to entries that are in use. A setter has no way to report that, so callers would have to compare two properties afterwards. A `SetCapacity` method returning a bool says it directly, and the property stays read-only.

The other decision is what to do when the excess can't all be forced out. Throwing and restoring the old limit looks tidy, but by then some entries may already have been handed to the return action, so the call would have failed with a visible side effect. Keeping the new limit is more useful: `SetCapacity` returns false, the stubborn entries stay cached, and the next add asks `Free` for the remaining excess plus its own weight, because the amount is always calculated from the current `TotalWeight`.

Take a cache with limit 10 and `TotalWeight` 8. Today the limit stays at 10 for the life of the object. With the new method, `SetCapacity(5)` stores 5 and asks `Free` for 3 forced units. If entries weighing 3 leave, the total is 5 and the result is true; if only 2 units can go, the total is 6, the result is false and the limit is still 5. `SetCapacity(0)` returns true without touching `Free`, and so does `SetCapacity(8)`, since 8 fits exactly.

The add path has to give what it gives now. With limit 10, total 8 and weight 4, the present condition sees 12 > 10, asks for 2 forced units and throws if the sum is still above 10. Through `MakeRoom(4)` the same 12 is compared, the same 2 units are requested, and a false result leads to the same exception and message. With limit 10, total 6 and weight 4 the sum is exactly 10, so neither form evicts anything.

One subtlety comes from the limit no longer being fixed. The return action is caller code and runs while entries are leaving, so it could itself change the limit, even to 0. The present second check compares against `_capacity` without considering 0, which is safe only while the field can't change. Putting the comparison in `Fits`, which treats 0 as unlimited every time, covers that. I also store the new limit before calling `Free`, so anything running during eviction already sees it.

`SetCapacity` should call `CheckInitialized` first, in keeping with the rule that initialization precedes other public calls, and reject negatives with `ArgumentOutOfRangeException` before storing anything. Tests should pin down the full shrink, the partial shrink returning false with the limit kept, growing so that a previously refused add succeeds, switching to 0, a negative value leaving the limit untouched, and the existing "Cache is full!" case. The header comment also needs to mention that the limit can change.

@@ -1,6 +1,7 @@
 /*
  * Base for caches that map names to resources one to one. Each entry carries a positive weight,
  * added into TotalWeight and checked against an optional capacity, where 0 means unlimited.
+ * SetCapacity changes that capacity later and forces out weight that no longer fits.
  * Initialize must run exactly once before any other public call and can supply an action invoked
  * for each resource that leaves the cache. AddResource validates its input, asks Free to force out
  * weight when over capacity, indexes the new entry and registers it once. Subclasses decide
@@ -35,6 +36,12 @@
 		
 		public virtual int TotalWeight { get; private set; }
 
+		// The current weight limit, where 0 means unlimited.
+		public int Capacity
+		{
+			get { return _capacity; }
+		}
+
 		public virtual void Initialize(Action<N, R> returnAction = null)
 		{
 			if (_initialized)
@@ -85,14 +92,9 @@
 			
 			// Example: capacity 10, TotalWeight 8 and weight 4 ask Free for 2 forced units. If
 			// eviction leaves less than 4 free, the add fails.
-			if (_capacity > 0 && (TotalWeight + weight) > _capacity)
-			{
-				Free(TotalWeight + weight - _capacity, true/* force */);
-
-				if ((TotalWeight + weight) > _capacity)
-				{
-					throw new Exception("Cache is full!");
-				}
+			if (!MakeRoom(weight))
+			{
+				throw new Exception("Cache is full!");
 			}
 			
 			var entry = new E();
@@ -204,6 +206,38 @@
 			CheckInitialized();
 		}
 		
+		// The new capacity applies in any case. The result is false when entries that could not
+		// be forced out keep TotalWeight above it.
+		public bool SetCapacity(int capacity)
+		{
+			CheckInitialized();
+			
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			
+			// Stored before eviction so the return action already sees the new capacity.
+			_capacity = capacity;
+			
+			return MakeRoom(0);
+		}
+		
+		private bool MakeRoom(int weight)
+		{
+			if (!Fits(weight))
+			{
+				Free(TotalWeight + weight - _capacity, true/* force */);
+			}
+			
+			return Fits(weight);
+		}
+		
+		private bool Fits(int weight)
+		{
+			return _capacity == 0 || (TotalWeight + weight) <= _capacity;
+		}
+		
 		protected void Return(E entry)
 		{
 			// The entry leaves both indexes before the return action runs, and its weight is
@@ -219,7 +253,7 @@
 			TotalWeight -= entry.weight;
 		}
 		
-		readonly int _capacity;
+		int _capacity;
 
 		readonly IDictionary<N, E> _nameIndex;
 		readonly IDictionary<R, E> _resourceIndex;
